The document generator contract is all or nothing. A class that only shows a data log or a plain file must still depend on creating program, sequence, motion object and scene editors, and a stand-in for it has to supply every one of them. The scene editor is also declared apart from the other project-based editors, after the data log viewer. We want code to be able to depend on just the project editors or just the viewers, while everything that uses the full generator today keeps working unchanged.

IUIDocumentGenerator is one flat contract that covers two different jobs. One job is opening an editor for a file that belongs to a project: CreateSequenceDocument, CreateMotionObjectDocument and CreateSceneDocument all take a GplProject and a GplFile and hand back document data and a window, and the program document is described the same way. The other job is showing something that has no project at all: the file viewer starts from a file alone, and CreateDataLogDocument starts from a DataLogSource and a DataLog.

Because these share one interface, any consumer takes on both jobs. A panel that only displays data logs has to accept a type that also promises scene and motion object editors, and its constructor says nothing about which part it really needs. The order of the declarations hides the split as well: CreateSceneDocument comes last, after CreateDataLogDocument, although its parameters match the other project editors exactly.

I want to split along that line and keep IUIDocumentGenerator as the sum of the two halves. IUIProjectDocumentGenerator takes the four project editors and IUIViewerDocumentGenerator takes the file and data log viewers. IUIDocumentGenerator inherits from both and declares nothing itself, so its name, and the set of operations reachable through it, stay as they are. I place it first, because it is the type existing code asks for, and its remarks point to the narrower choices.

Another option is a single method that picks the right editor for a project file. The signatures argue against it: each editor returns its own data and window types, so one method would have to fall back to a common base type and callers would lose the specific types they receive now. It would also need a rule for telling a scene file from a sequence file, and nothing in this contract expresses one. Splitting by role needs no such decision and introduces no new behaviour.

For callers, member lookup on an interface includes its base interfaces. The main developer view calls all six methods on an IUIDocumentGenerator, for example CreateSceneDocument(project, file, out var data, out tempWindow). Today that binds to a method declared directly on IUIDocumentGenerator; afterwards it binds to the same signature on IUIProjectDocumentGenerator, with data still inferred as GplSceneDocumentData and the window still a GplSceneDocumentWindow. No method name occurs in both halves, so no call becomes ambiguous.

The gain shows on the consumer side. Take a class that only needs CreateDataLogDocument(dataLogSource, dataLog, out var data, out documentWindow). Today a stand-in for its dependency has to implement all six methods, four of which concern projects it never touches. With the split it can ask for IUIViewerDocumentGenerator, and the stand-in implements two. The result of the data log call is the same, since the signature does not move or change.

The implementing class deserves a check. If it implements the methods as ordinary public members, which is probably the case, it satisfies the inherited interfaces with no change. If it implements any of them explicitly with the IUIDocumentGenerator prefix, the compiler will reject that, because the member is now declared on a base interface; the remedy there would be to change the prefix. Code that lists the interface's methods through reflection would also find none declared directly on IUIDocumentGenerator, though I think such code is unlikely here.

Registration is the other thing to keep in mind. If the generator is supplied by a container, it is probably registered under IUIDocumentGenerator only, and that keeps resolving as before. The narrower interfaces will not resolve by themselves until someone registers them, ideally against the same instance. I leave that for the first consumer that needs it; meanwhile an existing IUIDocumentGenerator can be passed wherever either half is expected, because the conversion is implicit.

There is no runtime logic here, so the compiler does most of the verification: building the whole solution proves that the implementer and the callers still fit. A small test can pin down the rest by checking that IUIDocumentGenerator is assignable to both narrower interfaces, and that a stub with only the file and data log methods satisfies IUIViewerDocumentGenerator. The second check guards the purpose of the split, since it stops compiling as soon as someone adds a project editor to the viewer half. The scene method moves next to the other project editors with its documentation and signature intact, so nothing about creating a scene document differs.

@@ -19,7 +19,23 @@
 	/// <summary>
 	/// Represents a service for generating IDE documents (software UI).
 	/// </summary>
-	public interface IUIDocumentGenerator
+	/// <remarks>
+	/// Combines the project editor documents and the viewer documents. Code that only needs one of
+	/// these groups should depend on <see cref="IUIProjectDocumentGenerator"/> or
+	/// <see cref="IUIViewerDocumentGenerator"/> instead.
+	/// </remarks>
+	public interface IUIDocumentGenerator : IUIProjectDocumentGenerator, IUIViewerDocumentGenerator
+	{
+	}
+
+	/// <summary>
+	/// Represents a service for generating the editor documents of a GPL project.
+	/// </summary>
+	/// <remarks>
+	/// Every document is based on a project and a project file, and is created as document data
+	/// together with the document window.
+	/// </remarks>
+	public interface IUIProjectDocumentGenerator
 	{
 		/// <summary>
 		/// Creates a GPL program document based on a project and project file.
@@ -40,6 +56,15 @@
 		void CreateSequenceDocument(GplProject project, GplFile file, out GplSequenceDocumentData documentData, out GplSequenceDocumentWindow documentWindow);
 
 		/// <summary>
+		/// Creates a visualized scene editor document.
+		/// </summary>
+		/// <param name="project">The project.</param>
+		/// <param name="file">The project file.</param>
+		/// <param name="documentData">The document data.</param>
+		/// <param name="documentWindow">The document window.</param>
+		void CreateSceneDocument(GplProject project, GplFile file, out GplSceneDocumentData documentData, out GplSceneDocumentWindow documentWindow);
+
+		/// <summary>
 		/// Creates a GPL motion based object document.
 		/// </summary>
 		/// <param name="project">The project.</param>
@@ -47,7 +72,16 @@
 		/// <param name="documentData">The created document data.</param>
 		/// <param name="documentWindow">The created document window.</param>
 		void CreateMotionObjectDocument(GplProject project, GplFile file, out GplMotionObjectDocumentData documentData, out GplMotionObjectDocumentWindow documentWindow);
+	}
 
+	/// <summary>
+	/// Represents a service for generating documents that display content without a GPL project.
+	/// </summary>
+	/// <remarks>
+	/// The documents are based on the displayed content alone, such as a file or a data log.
+	/// </remarks>
+	public interface IUIViewerDocumentGenerator
+	{
 		/// <summary>
 		/// Creates a file document viewer.
 		/// </summary>
@@ -63,14 +97,5 @@
 		/// <param name="documentData">The created document data.</param>
 		/// <param name="documentWindow">The created document window.</param>
 		void CreateDataLogDocument(DataLogSource dataLogSource, DataLog dataLog, out DataLogDocumentData documentData, out DataLogDocumentWindow documentWindow);
-
-		/// <summary>
-		/// Creates a visualized scene editor document.
-		/// </summary>
-		/// <param name="project">The project.</param>
-		/// <param name="file">The project file.</param>
-		/// <param name="documentData">The document data.</param>
-		/// <param name="documentWindow">The document window.</param>
-		void CreateSceneDocument(GplProject project, GplFile file, out GplSceneDocumentData documentData, out GplSceneDocumentWindow documentWindow);
 	}
 }
